When `startPairing` fails partway, it returns false but leaves the pairing socket open and stored. Failures include an unreachable receiver, a reply with a bad status, a timed-out exchange, or an unexpected exception. In the common case where the TLS link came up but a later exchange failed, `isPairing` keeps reporting true. A caller that refuses to start pairing while `isPairing` is true is then locked out until the receiver drops the connection. `finishPairing` also accepts a session that never got as far as showing a code. A failed start should leave no session behind, so that a retry works at once.

Today `startPairing` opens a TLS socket, stores it in `_pairSocket`, and runs three exchanges: reply 11, then 20, then 31. Every failure after the socket is stored is a bare `return false`. That covers a failed `socket.Link`, any `_exchange` that returns null, and the generic `catch ( Exception e )`. None of these paths closes or clears the socket. Only the `PairAbandoned` catch and the concurrent-dispose check call `cancelPairing`. So the outcome of a failed start depends on how far it got.

Take a receiver that answers the first request with status 400. `_exchange` logs "Pairing failed" and returns null, and `startPairing` returns false. The socket is still connected, though, so `isPairing` reads true. The application side checks `androidTv.isPairing` and returns early when it is set, so the next attempt is refused. It stays refused until the receiver closes its end. `finishPairing`'s guard also passes, because the socket exists, is connected and has a remote certificate. A code typed at that point goes into a session that never displayed one.

The unreachable-host case is milder but still untidy. `Link` fails and the socket is left in the field without being disposed. `isPairing` is false only because the socket is not connected.

There is a related gap at the very start. The earlier session is disposed with `this._pairSocket?.Dispose()`, but the field keeps pointing at it. If the certificate check then fails, the stale disposed socket stays as "the" pairing socket.

I want one rule: `startPairing` either returns true with the code on screen, or leaves no pairing socket at all. The most reliable way to enforce that is a `finally` on the existing try, driven by a local `showing` flag. The flag starts false and is set only right before the success message and `return true`. In the `finally`, when `showing` is still false, I take `_pairSocket`, null the field, and dispose the socket. That covers every current exit: the released check, the missing certificate, a failed `Link`, all three failed exchanges, and the generic exception. Any exit added later is covered too.

The code suggests calling `cancelPairing()` before each `return false`, as the abandon path does. I am not doing that. There are five or six such exits plus the exception path, and missing one recreates the bug. `cancelPairing` also logs "[SOLNOTECAndroidTV.cancelPairing]" as if the user had cancelled. The `PairAbandoned` catch keeps calling it as before. By the time the `finally` runs, the field is already null there, so nothing is disposed twice on that path.

For the previous session, I read the field into a local, null it, and then dispose the local. After that, a failed certificate check leaves nothing behind. Disposing a socket presumably raises `onDisconnected`, which runs `_pairDown` and pulses `_held`. We hold only `_linkLock` at that moment, and `_exchange` is not waiting because it runs under the same lock, so this is harmless.

Nothing changes on success. Take a session where 11, 20 and 31 all arrive with status 200. `showing` becomes true, the `finally` does nothing, the socket stays, and `isPairing` stays true for `finishPairing`. Return values and error messages are unchanged on every path. The only visible differences after a false return are these: `isPairing` reads false, `finishPairing` reports "Not in a pairing session that has been authenticated" and returns null, and a new `startPairing` can run immediately. I will also note on the method that a false result leaves no session behind.

A test should use a fake receiver that answers the first request with status 400. It should assert that `startPairing` returns false and that `isPairing` is then false. A call to `finishPairing` with a well-formed code should then return null. A second test should check that a full successful start still leaves `isPairing` true, and that `cancelPairing` still clears it.

@@ -23,16 +23,22 @@
     public partial class SOLNOTECAndroidTV {
         // publicKey pinned in the .smw - run setCertificate(...) once before pairing
         // Start pairing - returns true once the device should be showing the pairing code
+        // On false no pairing session is left behind - isPairing reads false and startPairing can be retried
         public bool startPairing( string host, string clientName = "Crestron Home", int port = cPairPort ) {
             this.onConsole?.Invoke( $"[SOLNOTECAndroidTV.startPairing( {host}, {port}, {clientName} )]" );
             lock ( this._linkLock ) {
+                bool showing = false;  //* set only once the code is on screen - any other exit closes the session
                 try {
                     if ( this._released ) {
                         return false;
                     }
                     // Any earlier pairing session is closed and its partial frame discarded before
                     // a new one starts.
-                    this._pairSocket?.Dispose();
+                    // The field is cleared as well, so a failure below cannot leave finishPairing or
+                    // isPairing looking at the old socket.
+                    SOLNOTECTcp previous = this._pairSocket;
+                    this._pairSocket = null;
+                    previous?.Dispose();
                     lock ( this._inLock ) this._pairQueue.Clear();
                     if ( this._certificate == null ) {
                         this.onError?.Invoke( $"[SOLNOTECAndroidTV.startPairing] No certificate / key pair loaded - cannot pair - use setCertificate first" );
@@ -69,6 +75,7 @@
                     if ( this._exchange( _pairHeader().message( 20, set ), 20 ) == null ) return false;
                     var start = new SOLNOTECProtoWriter().message( 1, option ).integer( 2, 1 );  //* the server begins displaying the code on its own display
                     if ( this._exchange( _pairHeader().message( 30, start ), 31 ) == null ) return false;
+                    showing = true;
                     this.onConsole?.Invoke( $"[SOLNOTECAndroidTV.startPairing] Showing the pairing code" );
                     return true;
                 } catch ( PairAbandoned ) {  //* teardown - not a failure worth raising
@@ -77,6 +84,15 @@
                 } catch ( Exception e ) {
                     this.onException?.Invoke( "[SOLNOTECAndroidTV.startPairing] exception", e );
                     return false;
+                } finally {
+                    // Whatever cut the run short - no certificate, an unreachable receiver, a failed or
+                    // timed-out exchange, an exception - the half-open socket is closed and cleared so
+                    // the receiver drops the session and isPairing no longer reports it.
+                    if ( !showing ) {
+                        SOLNOTECTcp open = this._pairSocket;
+                        this._pairSocket = null;
+                        open?.Dispose();
+                    }
                 }
             }
         }
